The rule tests each pin only one case per rule, so large parts of the rules can regress unnoticed. The timer is checked only from 120 seconds, so the switch below a minute and the zero padding go untested. PermanentData never checks no-overwrite on a new key, type mismatches beyond the long, defaults for missing keys, or that unsaved values are lost on reload. No test locks a level whose predecessor has a score but no complete flag. LevelDone, Subtext durations and fading out from the level clip need more cases too. Add them without loosening any existing check.

The timer test sets both `totalSeconds` and `remainingSeconds` to 120 on a `LevelState` tagged as the game controller, runs 50 frames, and expects "01:59" and 119. That is one point on a formatting rule with several edges. "01:59" shows a padded minute field, but nothing shows the seconds field padded ("01:00"), the minute dropping to zero ("00:59"), or the minute reaching nine ("09:59"). A formatter that printed total seconds, or forgot to pad one field, could still pass at 120.

I turn the fact into a theory over the start value, the expected text and the expected remaining seconds. The frame count stays at 50, because the file states that 50 frames of 0.02 seconds make exactly one second. More frames would rely on float sums landing exactly on a whole number, which the comment does not promise. So each case loses exactly one second: 61 gives "01:00" and 60, 60 gives "00:59" and 59, 11 gives "00:10" and 10, 600 gives "09:59" and 599. The 120 case stays as it is.

The PermanentData test is already dense but leaves gaps. `SetValue("i", 4, false)` is only tried on a key that already holds 3, which shows that false refuses to overwrite. It never shows that false still stores a key that is new. Type separation is checked only for a long read as an integer, though the comment states it as a general rule. Every getter is called with a default, but only for present or deleted keys. And since DeleteAll "did not rewrite the file", changes reach disk only through SaveData, yet no test checks that an unsaved value is gone after a reload.

These belong in their own fact rather than in the existing test, which already mixes malformed entries and a locked file. It starts from `Play.Scene("GameOver")`, which clears the save file. It stores "n" with the no-overwrite flag, plus a string and a float, saves, and reloads through `Play.ForgetSavedData` and `GetInstance`, the same cycle the existing test uses. Then "n" must read 5.

Under the own-type rule, the string read as a float, the float read as an integer, and the integer read as a boolean or string must all give the defaults passed in. Missing keys must give back whatever default is passed, including non-trivial ones like 2.25f, true and "none", so a getter that quietly falls back to zero or false would fail. Finally a value set without SaveData must be absent after another forget-and-reload, while the saved float is still there.

One detail in that test is the float comparisons. `Assert.Equal(-1, floatValue)` would mix int and float in the generic overload, so I write `-1f` and `2.25f` to keep both sides float, as the existing `1.5f` check does.

The unlock test covers a level with a high score whose predecessor lacks the complete flag only at level 6, where level 5 has 900 but no flag. Level 2 has its own code path for the first slot's data and is never checked that way. A new fact sets only `1_score` to 900 after loading MenuLevelSelect, waits 0.1 as the existing test does, and expects both "Slot2 lock" and "Slot3 lock" shown. It also checks that "Slot1 score" shows "900", mirroring the existing `Slot2 score` check. That proves the score was read and the lock is down to the missing flag, not missing data.

The LevelDone theory has two rows: an old score of 4000 below the new 4810, and 5000 above it. The boundary just below is missing, and so is the case with no real previous score. A comparison written as "old score less than some fixed margin", or one that only saves when a previous score is positive, could pass today. I add rows for 0 and 4809, both expecting 4810 to be saved, and for 6000, expecting it kept. The final assertion ties the complete flag to `savedScore == 4810`. It still holds for these rows: true for 0 and 4809, false for 6000, the same as for 4000 and 5000.

Under the present lines, a regression that saved on "old score below 4001" would still save over 4000 and go unnoticed. With the 4809 row it would keep 4809, and the test would expect 4810.

The Subtext test shows that an empty caption does not block, that a second caption is dropped while one shows, and that a one-second caption hides after a one-second wait. It never uses a duration other than 1. So an implementation that ignored the duration argument and always hid after one second would pass. I extend the same test, since it already has the scene loaded and the caption free.

After "three" shows, a further one-second wait must disable the `GUIText` again. That checks that hiding works for every caption, not just the first. Then "four" is displayed for 2 seconds. After one second the text must still be enabled and still read "four", even though "five" was requested in between, because a showing caption blocks the next one. After another 1.1 seconds, 2.1 in total, it must be disabled. The opening comment gets a sentence describing the longer caption, so it stays true.

For music, the existing fact runs the full ending sequence and only then tries the fade-out. It never shows that a fade-out requested straight from the level clip works. That is the path a lost level would take, with no ending music first. A new fact loads Level1, waits 0.1, posts `FadeOutMusic`, waits 2, and expects the clip still named "level" and the volume at 0. The 2-second window matches what the existing test allows for the fade-out after the ending. The clip name check guards against a fade-out that first switches to the ending clip. I leave out what a later `StartEndingMusic` should do after a full fade-out, since nothing in these tests states that rule.

Nothing in the production code changes, and no existing assertion is dropped or widened. The 120 timer row and the two original LevelDone rows keep their exact expectations. The assembly-level `DisableTestParallelization` already covers the new facts, which share the static engine and save file like the rest. Each new fact starts with `Play.Scene` or, for the timer, `Engine.Reset`, so none depends on state left by another.

@@ -12,21 +12,26 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void TimerShowsMinutesAndSecondsLeft()
+	[Theory]
+	[InlineData(120, "01:59", 119)]
+	[InlineData(61, "01:00", 60)]
+	[InlineData(60, "00:59", 59)]
+	[InlineData(11, "00:10", 10)]
+	[InlineData(600, "09:59", 599)]
+	public void TimerShowsMinutesAndSecondsLeft(int startSeconds, string shown, int left)
 	{
 		Engine.Reset();
 		GameObject controller = new GameObject("GameController") { tag = "GameController" };
 		LevelState state = controller.AddComponent<LevelState>();
-		state.totalSeconds = state.remainingSeconds = 120;
+		state.totalSeconds = state.remainingSeconds = startSeconds;
 		GameObject clock = new GameObject("Timer");
 		GUIText text = clock.AddComponent<GUIText>();
 		clock.AddComponent<Timer>();
 		// With the stub's fixed 0.02-second frames, 50 frames make exactly one second, which takes
-		// 120 down to 119, shown as 01:59.
+		// the start down by one, so 120 shows as 01:59 and 60 as 00:59, both fields padded.
 		for (int i = 0; i < 50; i++) Engine.Frame();
-		Assert.Equal("01:59", text.text);
-		Assert.Equal(119, state.remainingSeconds);
+		Assert.Equal(shown, text.text);
+		Assert.Equal(left, state.remainingSeconds);
 	}
 
 	[Fact]
@@ -73,6 +78,36 @@
 	}
 
 	[Fact]
+	public void PermanentDataReadsOnlyTheStoredTypeAndKeepsOnlySavedValues()
+	{
+		Play.Scene("GameOver");
+		PermanentData data = PermanentData.GetInstance();
+		// Without overwrite a value still goes in when the key is new.
+		data.SetValue("n", 5, false);
+		data.SetValue("s", "text");
+		data.SetValue("f", 2.5f);
+		data.SaveData();
+		Play.ForgetSavedData();
+		data = PermanentData.GetInstance();
+		Assert.Equal(5, data.GetIntegerValue("n", -1));
+		// Each getter reads only its own type, so any other stored type gives the default.
+		Assert.Equal(-1f, data.GetFloatValue("s", -1));
+		Assert.Equal(-1, data.GetIntegerValue("f", -1));
+		Assert.False(data.GetBooleanValue("n", false));
+		Assert.Null(data.GetStringValue("n", null));
+		// Missing keys give back whatever default is passed.
+		Assert.Equal(2.25f, data.GetFloatValue("missing", 2.25f));
+		Assert.True(data.GetBooleanValue("missing", true));
+		Assert.Equal("none", data.GetStringValue("missing", "none"));
+		// A value set but never saved is gone once the data is read from the file again.
+		data.SetValue("u", 1);
+		Play.ForgetSavedData();
+		data = PermanentData.GetInstance();
+		Assert.Equal(-1, data.GetIntegerValue("u", -1));
+		Assert.Equal(2.5f, data.GetFloatValue("f", -1));
+	}
+
+	[Fact]
 	public void LevelUnlocksWhenThePreviousIsCompleteWithEnoughScore()
 	{
 		Play.Scene("MenuLevelSelect");
@@ -94,9 +129,26 @@
 		Assert.Equal("0", Play.Text("Slot2 score"));
 	}
 
+	[Fact]
+	public void LevelStaysLockedWhenThePreviousHasAScoreButIsNotComplete()
+	{
+		Play.Scene("MenuLevelSelect");
+		PermanentData data = PermanentData.GetInstance();
+		// A score alone opens nothing, so with 900 on level 1 but no complete flag both level 2
+		// and level 3 stay locked while Slot1 still shows the score.
+		data.SetValue("1_score", 900);
+		Play.Do("wait 0.1");
+		Assert.True(Play.Shown("Slot2 lock"));
+		Assert.True(Play.Shown("Slot3 lock"));
+		Assert.Equal("900", Play.Text("Slot1 score"));
+	}
+
 	[Theory]
+	[InlineData(0, 4810)]
 	[InlineData(4000, 4810)]
+	[InlineData(4809, 4810)]
 	[InlineData(5000, 5000)]
+	[InlineData(6000, 6000)]
 	public void LevelDoneScoresTimeHealthAndArtifactsAndSavesOnlyABetterScore(int oldScore, int savedScore)
 	{
 		Play.Scene("LevelDone");
@@ -122,7 +174,8 @@
 		Play.Scene("MenuLevelSelect");
 		Play.Do("wait 0.1");
 		// An empty caption does not block the next one, while "two" is dropped because "one" is
-		// still showing. Once the caption hides after its second, "three" can show.
+		// still showing. Once the caption hides after its second, "three" can show. A caption
+		// given two seconds stays up after the first one and still drops "five".
 		Subtext.GetInstance().Display("", 1);
 		Subtext.GetInstance().Display("one", 1);
 		Subtext.GetInstance().Display("two", 1);
@@ -131,6 +184,15 @@
 		Assert.False(Play.Find("Subtext").GetComponent<GUIText>().enabled);
 		Subtext.GetInstance().Display("three", 1);
 		Assert.Equal("three", Play.Text("Subtext"));
+		Play.Do("wait 1");
+		Assert.False(Play.Find("Subtext").GetComponent<GUIText>().enabled);
+		Subtext.GetInstance().Display("four", 2);
+		Play.Do("wait 1");
+		Subtext.GetInstance().Display("five", 1);
+		Assert.True(Play.Find("Subtext").GetComponent<GUIText>().enabled);
+		Assert.Equal("four", Play.Text("Subtext"));
+		Play.Do("wait 1.1");
+		Assert.False(Play.Find("Subtext").GetComponent<GUIText>().enabled);
 	}
 
 	[Fact]
@@ -160,4 +222,18 @@
 		Play.Do("wait 0.2");
 		Assert.Equal(0, music.volume);
 	}
+
+	[Fact]
+	public void MusicFadesOutFromTheLevelClipWithoutTheEnding()
+	{
+		Play.Scene("Level1");
+		AudioSource music = Play.Find("Music").GetComponent<AudioSource>();
+		Play.Do("wait 0.1");
+		// A fade-out requested before any ending keeps the level clip and silences it within
+		// the same 2 s as after the ending.
+		NotificationCenter.DefaultCenter.PostNotification(null, "FadeOutMusic");
+		Play.Do("wait 2");
+		Assert.Equal("level", music.clip.name);
+		Assert.Equal(0, music.volume);
+	}
 }
